The level timer's finish grading is hard to follow from the console. The three-star and two-star bands print vague fixed messages ("3 star code is working") followed by a bare boolean. The one-star band prints nothing beyond that boolean. The points added to the saved total are never logged, and neither is the saved grade before and after a run. A finish reached at a time that fits no band leaves no trace at all, even though it can cost the player their points. We want clear, filterable log lines for each step of the finish flow.

The class grades a run in two trigger callbacks that both key off the static `time1`. `OnTriggerEnter` adds 200, 100 or 70 to the saved `totalscore` depending on the band. `OnTriggerStay` does the visible work: it activates the `hello` objects, writes `levelunlock19` and `levelstar3_forlevel18`, sets `showscoring`, clears `timeron` and starts the `gameover` coroutine. That coroutine ends by showing an interstitial and setting `Time.timeScale` to 0. The diagnostics today are two ad hoc strings in the first two bands, a `Debug.Log(gameoverwithad)` in all three that always prints True, and nothing at all in `OnTriggerEnter` or `gameover`.

The bands use strict comparisons: `time1 > 0 && time1 < 70`, `time1 > 70 && time1 < 82`, and `time1 > 82`. A finish contact at exactly 70, exactly 82, or with `time1` not above 0 falls through every branch of both methods. The comment in `OnTriggerStay` already admits this and says a later step re-checks. That recovery only holds for the stay callback, though. `OnTriggerEnter` fires once per entry, so if the entry falls on a boundary, no points go into `totalscore`. If a later stay step then grades the run, probably after `Update` has pushed `time1` past the boundary, the player sees stars and a score but the saved total never received them. Nothing in the console shows that this happened, and that is the real gap I want to close.

The second gap is the saved grade. The three-star branch writes 1 unconditionally. The two-star branch writes 2 only when the stored value read with default 3 is at least 2. The one-star branch writes 3 only when it is already at least 3. So whether a run changes the stored grade depends on what was stored before, and no log line shows either value. When someone asks why a level still shows the old grade, the answer lies in a comparison nobody can see.

My approach is a small set of private helpers, all sharing one prefix constant, `[Manager18] `, so every line from this class can be filtered together. `LogGrade` reports the stars, the points, `time1` to three decimals alongside the rounded value the HUD shows, and the stored grade before and after. `LogTotal` reports the points added by `OnTriggerEnter` and the resulting `totalscore`. `LogNoBand` emits a warning for a Finish contact that matches no band, and each caller passes a sentence saying what that means at that point. I prefer helpers over repeating long concatenations in six branches because the format then stays identical between bands. The two existing vague strings in the first two bands go away, since `LogGrade` says the same thing with real values.

To show the before and after grade, each stay branch reads `levelstar3_forlevel18` with default 3 into a local `previousGrade` before any write to that key. The local is declared in sibling blocks, which C# allows. In the three-star branch the read comes after the `3stars` write, but that is a different key, so the value is still the pre-run grade. I leave the existing conditional writes unchanged. In the one-star branch I keep the original line exactly as it is rather than rewriting its condition in terms of the local, so the stored-data behaviour cannot drift. `LogGrade` runs after the write, so its "after" value is what was really saved.

Reading `PlayerPrefs` with a default never writes, so the logging itself adds no keys. The `GetInt("totalscore")` in `LogTotal` uses the same default-0 read that the existing increment already relies on, so it reports the value just stored.

For the boundary case I add a final `else if (col.tag == "Finish")` to the stay chain and a matching `else if (other.tag == "Finish")` to the enter chain. Both sit after the existing bands, come after the `timeron` guard, and only log, so grading order and results are unchanged. I considered widening the bands to close the gap, but that changes scoring and stored grades. That is a gameplay decision, not a diagnostics one, so this change only makes the gap observable. The stay warning could in principle repeat on consecutive physics steps. In practice `time1` only sits on an exact boundary until the next `Update` adds frame time, so the warning should not flood the console.

In `Awake` I log when `time1` is non-zero before the reset. That is exactly the carry-over from a previous run that the reset comment describes, and seeing its size confirms the reset is doing its job on reload. When `time1` is already 0 the line stays quiet.

In `gameover` I add one line just before `Advertisements.Instance.ShowInterstitial(null)`. It says an interstitial is about to be shown, gives the score text on `showscoring`, and notes that the game is about to pause with a time scale of 0. If the game appears frozen after a finish, this line tells whoever reads the log that the freeze is the deliberate pause, and which run caused it.

Take a fresh profile and a finish reached at `time1` 65.3. Today the console shows "3 star code is working" and "True". With the new lines, enter logs "[Manager18] OnTriggerEnter: added 200 to totalscore at time1=65.300, totalscore now 200". Stay logs "[Manager18] OnTriggerStay: 3 star(s), 200 points at time1=65.300 (shown as 65), levelstar3_forlevel18 3 -> 1", followed by the unchanged "True". Now take a profile whose stored grade is 1 and a finish at 75.0. The two-star write is skipped because 1 is not at least 2, and the line ends "levelstar3_forlevel18 1 -> 1", which states plainly why the grade did not drop.

For a contact at exactly 70.000, today nothing is printed by either callback. With the change, enter warns "Finish touched at time1=70.000, which matches no band (0 < t < 70, 70 < t < 82, t > 82); no points are added to totalscore for this entry". Stay warns in the same way with the note that the timer keeps running and a later physics step re-checks. The two-star grade that probably follows then shows up with no matching `LogTotal` line.

A test should pin down that each band still writes the same `PlayerPrefs` values and `showscoring` text as before. A case at exactly 70 should check that `totalscore` is unchanged and a warning is emitted, and a stored grade of 1 should survive a two-star run. The existing `Debug.Log(gameoverwithad)` lines and every scoring value remain exactly as they are.

@@ -33,6 +33,9 @@
 
     private void Awake() {
         Instance = this;
+        if (time1 != 0) {
+            Debug.Log(LogTag + "Awake: resetting time1 left at " + time1.ToString("0.000") + " by a previous run");
+        }
         // Without this reset a reloaded level would keep the previous run's time in the static
         // field and start in a worse band.
         time1 = 0;
@@ -84,9 +87,10 @@
             hello[1].SetActive(true);
             hello[2].SetActive(true);
             PlayerPrefs.SetInt("3stars", 1);
-            Debug.Log("3 star code is working" );
+            int previousGrade = PlayerPrefs.GetInt("levelstar3_forlevel18", 3);
             PlayerPrefs.SetInt("levelunlock19", 1);
             PlayerPrefs.SetInt("levelstar3_forlevel18", 1);
+            LogGrade(3, 200, previousGrade);
             newgameone();
             arrow.SetActive(false);
             timeron = false;
@@ -95,13 +99,14 @@
             showscoring.text = "" + 200;
         } else if (col.tag == "Finish" && time1 > 70 && time1 < 82) {
            
-            Debug.Log(" 2 starsomething is working");
             hello[0].SetActive(true);
             hello[1].SetActive(true);
+            int previousGrade = PlayerPrefs.GetInt("levelstar3_forlevel18", 3);
             PlayerPrefs.SetInt("levelunlock19", 1);
             // Lower stored values are better and an absent key reads as 3, so this writes only
             // when the saved grade is 2 or worse: a stored 1 stays 1, and a stored 3 becomes 2.
             if (PlayerPrefs.GetInt("levelstar3_forlevel18", 3) >= 2) PlayerPrefs.SetInt("levelstar3_forlevel18", 2);
+            LogGrade(2, 100, previousGrade);
             newgameone();
             arrow.SetActive(false);
             timeron = false;
@@ -116,18 +121,46 @@
             newgameone();
             arrow.SetActive(false);
             PlayerPrefs.SetInt("levelunlock19", 1);
+            int previousGrade = PlayerPrefs.GetInt("levelstar3_forlevel18", 3);
             if (PlayerPrefs.GetInt("levelstar3_forlevel18", 3) >= 3) PlayerPrefs.SetInt("levelstar3_forlevel18", 3);
+            LogGrade(1, 70, previousGrade);
             timeron = false;
             gameoverwithad = true;
             Debug.Log(gameoverwithad);
             showscoring.text = "" + 70;
 
+        } else if (col.tag == "Finish") {
+            LogNoBand("OnTriggerStay", "the timer keeps running and a later physics step re-checks");
         }
     }
     public static bool gameoverwithad;
     public int changescore;
 
     public Text showscoring;
+
+    // Prefix for every diagnostic line from this class, so the finish flow can be filtered in
+    // the console.
+    private const string LogTag = "[Manager18] ";
+
+    // Logs one grading by OnTriggerStay. previousGrade is levelstar3_forlevel18 as read before
+    // this run wrote it, so the log shows whether a better stored grade was kept.
+    private void LogGrade(int stars, int points, int previousGrade) {
+        Debug.Log(LogTag + "OnTriggerStay: " + stars + " star(s), " + points + " points at time1="
+            + time1.ToString("0.000") + " (shown as " + time1.ToString("0") + "), levelstar3_forlevel18 "
+            + previousGrade + " -> " + PlayerPrefs.GetInt("levelstar3_forlevel18", 3));
+    }
+
+    // Logs the points OnTriggerEnter just added and the saved total that results.
+    private void LogTotal(int points) {
+        Debug.Log(LogTag + "OnTriggerEnter: added " + points + " to totalscore at time1=" + time1.ToString("0.000")
+            + ", totalscore now " + PlayerPrefs.GetInt("totalscore"));
+    }
+
+    // Warns about a Finish contact whose time1 matches none of the three bands.
+    private void LogNoBand(string source, string consequence) {
+        Debug.LogWarning(LogTag + source + ": Finish touched at time1=" + time1.ToString("0.000")
+            + ", which matches no band (0 < t < 70, 70 < t < 82, t > 82); " + consequence);
+    }
 
     private void OnTriggerEnter(Collider other) {
         if (!timeron) return;
@@ -135,10 +168,15 @@
             // An absent totalscore reads as 0. Because of the timeron guard, once OnTriggerStay
             // has graded the run, entering the finish again adds nothing.
             PlayerPrefs.SetInt("totalscore", PlayerPrefs.GetInt("totalscore") + 200);
+            LogTotal(200);
         } else if (other.tag == "Finish" && time1 > 70 && time1 < 82) {
             PlayerPrefs.SetInt("totalscore", PlayerPrefs.GetInt("totalscore") + 100);
+            LogTotal(100);
         } else if (other.tag == "Finish" && time1 > 82) {
             PlayerPrefs.SetInt("totalscore", PlayerPrefs.GetInt("totalscore") + 70);
+            LogTotal(70);
+        } else if (other.tag == "Finish") {
+            LogNoBand("OnTriggerEnter", "no points are added to totalscore for this entry");
         }
     }
 
@@ -159,6 +197,8 @@
         finalcamera.SetActive(true);
         rccpanel.SetActive(false);
         panel1.SetActive(true);
+        Debug.Log(LogTag + "gameover: showing interstitial for a run scored " + showscoring.text
+            + ", then pausing with Time.timeScale = 0");
         Advertisements.Instance.ShowInterstitial(null);
         Time.timeScale = 0f;
 
